The Manufacturer table carries a DisplayFlag next to each name, but the gateway always returns every manufacturer. Any screen that wants only the manufacturers meant to be offered has to filter the DataSet itself, and a row whose flag is missing has no clear meaning. I want the gateway to be able to return only the manufacturers whose flag marks them for display. The existing call must keep returning every row, so current callers keep what they get. What zero and nonzero flags mean should be documented where the flag is declared.

Today GetDeviceManufacturer builds one fixed query, select Name,DisplayFlag from Manufacturer, and runs it through DataAccess.ExecuteDataset. If anything throws, it returns null. DisplayFlag is selected, and the Manufacturer class mirrors it as an int, but nothing in the gateway ever acts on it. The flag only travels along with the result. Whether a manufacturer appears in a list is therefore decided, if at all, by each caller.

That is the gap. The flag's name says it controls display, and the database is the natural place to apply it. Filtering in the query keeps the rule in one place and keeps hidden rows out of the DataSet entirely, so a caller cannot forget to drop them. It also settles the case of a row whose DisplayFlag is NULL. Each caller that filters by hand would otherwise decide that case on its own.

I add the option as a second method, GetDeviceManufacturer(bool displayedOnly), and the parameterless one becomes a one-line call to it with false. I considered putting an optional parameter on the existing signature. That would change the member that other code is probably compiled against, and the interface declaration would change shape as well. An overload leaves the existing declaration exactly as it is. ConfigurationBL calls manufacturerTableGateway.GetDeviceManufacturer() with no arguments. C# binds that call to the parameterless method, so it keeps returning every row, or null on failure, exactly as before.

A separate method such as one returning only displayed manufacturers would also work. However, it would duplicate the try block and the command text. A bool on one method keeps a single query builder, with one conditional suffix.

The interface needs the new member too. Code that holds an IManufacturerTableGateway<Manufacturer>, as ConfigurationBL does, could not otherwise reach it. Adding a member to an interface breaks any other implementer. ManufacturerTableGateway is probably the only one, since callers construct it directly, but that still has to be checked. I put a short summary on the interface member so that the filtering rule is stated where callers look.

The filter itself is Where DisplayFlag<>0 appended to the same command text when displayedOnly is true. The spelling and casing follow the Where already used in GetPartDetailsByDeviceFamily. No value comes from the caller here, so nothing needs quoting. The bool only decides whether a fixed suffix is added.

The comparison also settles the NULL case. In SQL, NULL<>0 is not true, so a row with a missing flag is excluded when displayedOnly is true, just like a zero. That is the conservative reading: a manufacturer nobody marked for display stays hidden. When displayedOnly is false no clause is added, so NULL rows come back as before. I state this in a comment next to the clause and in the interface summary.

Two examples. Suppose the table holds Name ST with DisplayFlag 1 and Name Acme with DisplayFlag 0. Today GetDeviceManufacturer() returns a DataSet whose first table has both rows. With the change, GetDeviceManufacturer() still returns both, and GetDeviceManufacturer(false) returns the same two rows. GetDeviceManufacturer(true) runs select Name,DisplayFlag from Manufacturer Where DisplayFlag<>0 and returns only the ST row. Now suppose a third row, Other, has a NULL flag. It appears for false and is left out for true.

The columns are unchanged in every case. DisplayFlag is still selected when filtering, so code that reads both columns works the same whichever variant it calls. Error handling is also unchanged. The try block and the empty catch that returns null move into the new method intact, so a failing query still yields null and never an exception. The parameterless method does not need its own try, because the method it calls already handles failures. The other two gateway methods are untouched.

Some comments need mending. The file header describes the first step as fetching manufacturer names, and I extend that to say the list can be all of them or only those whose DisplayFlag is set. The Manufacturer class gets a summary on DisplayFlag saying that zero hides the manufacturer from selection lists and any other value shows it. That matches the <>0 test exactly, so the documentation and the query agree, including for values other than 1. The existing class summary, mirroring the two columns selected, remains true.

A test should pin down several things. Against a small Manufacturer table holding flags 1, 0, 2 and NULL, the parameterless call and the call with false should return all four rows. The call with true should return exactly the rows flagged 1 and 2. The test should also check that both columns are present in each result. It should confirm that a failing connection still gives null from both overloads rather than throwing. Finally, it should confirm that binding through the interface type reaches the same behaviour as calling the class directly.

@@ -1,6 +1,7 @@
 /*
- * Looks up device data in three steps through DataAccess: manufacturer names, then one
- * manufacturer's column from MCU_Family, then the part names for one family. Each method builds
+ * Looks up device data in three steps through DataAccess: manufacturer names (all of them, or
+ * only those whose DisplayFlag is set), then one manufacturer's column from MCU_Family, then the
+ * part names for one family. Each method builds
  * SQL text, runs it, and returns the resulting DataSet, or null if any exception occurs along the
  * way.
  */
@@ -20,12 +21,21 @@
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// Zero hides the manufacturer from selection lists; any other value shows it.
+        /// </summary>
         public int DisplayFlag { get; set; }
     }
 
     public interface IManufacturerTableGateway<Manufacturer> : ITableGateway<Manufacturer>
     {
         DataSet GetDeviceManufacturer();
+
+        /// <summary>
+        /// Returns the same columns as GetDeviceManufacturer(). When displayedOnly is true, rows
+        /// whose DisplayFlag is zero or missing are left out; when false, every row is returned.
+        /// </summary>
+        DataSet GetDeviceManufacturer(bool displayedOnly);
 
         DataSet GetDeviceFamilyDetailsByManufacturer(string manufacturer);
 
@@ -36,10 +46,20 @@
     {
         public DataSet GetDeviceManufacturer()
         {
+            return GetDeviceManufacturer(false);
+        }
+
+        public DataSet GetDeviceManufacturer(bool displayedOnly)
+        {
             try
             {
                 DataAccess objDal = new DataAccess();
                 string commandText = @"select Name,DisplayFlag from Manufacturer";
+                if (displayedOnly)
+                {
+                    // A missing flag fails the comparison, so such rows count as hidden.
+                    commandText += @" Where DisplayFlag<>0";
+                }
                 DataSet dataSet = objDal.ExecuteDataset(commandText);
                 return dataSet;
             }
